The class comment requires that script command names never overlap between the command enums, but nothing can confirm it. There is also no single place to ask whether a word in a script is a command, and of which kind. Make both questions answerable from the constants class. A name lookup should give the command enum the name belongs to, or a plain "none" for anything else, case-sensitively. An overlap check should report each clashing name with the enums that share it. Argument words such as left or normal must not count as commands. Existing enums and values stay as they are.

The class comment states a real constraint: the member names of the command enums are the command names themselves, read with Enum.Parse, so they must not overlap. Today that is only a sentence. If someone gives two command enums the same member, the compiler accepts it, because the enums are separate types, and nothing in this class can reveal the clash. The rule rests on whoever adds the next command remembering every other enum.

The consequence of a clash is quiet. The adventure controller picks an action object by testing a command name against one enum after another with Enum.IsDefined and returning on the first match. With a shared name, whichever enum is tested first wins, and the other command can probably never be reached from a script. No exception points at the cause; the script just does something different from what its author wrote.

The second gap is related. The knowledge of which enums are command enums exists here only as the section header and the wording of the comment. A script checker or a test that wants to know whether a word is a command has to repeat the list of enums for itself, and that copy goes stale as soon as a new command enum appears. This class owns the vocabulary, so it is the right place to answer the question.

The comment is also loose as it stands. It says the names must not overlap in all enums, yet the argument enums overlap already: CharacterPosition and WindowPosition both have left and center, and CharacterDirection and WindowType both begin with normal. That is harmless, since an argument value is interpreted in the context of its argument. A check that took the sentence literally would complain about correct definitions, so I have to separate the two groups and narrow the wording to command enums.

The simplest design is a hand-written array of command enum types. I decide against it because it fails in the very way I want to prevent. Someone adds a command enum, forgets the array, and the overlap check reports nothing for the enum that most needs checking. The silence looks like success, and the lookup would also claim that the new commands do not exist.

Instead I let the class inspect its own public nested enums and put a marker on the argument ones. The default then falls on the safe side. A new command enum takes part without any extra step. A new argument enum whose marker is forgotten is treated as a command enum, so any name it shares with another checked enum is reported. Five enums need the marker, and the class comment states the convention so that the next person sees it before adding one.

The marker is a private nested attribute, ArgumentEnumAttribute, restricted to enums. Nobody outside needs it, and keeping it private avoids offering a public type with no use elsewhere. It carries no data, because the only question is whether an enum describes argument values. The enumeration calls GetNestedTypes without binding flags, which returns public nested types only, and it skips whatever is not an enum, so a future public helper class would not disturb it either.

For the lookup, GetCommandType takes a command name and returns the enum type that defines it, or null. I return a Type and not a new category enum, because a category enum would be one more parallel list to keep in step, while callers already work with types such as ScriptCommandConst.SoundType. Null is an ordinary answer here: a checker passes arbitrary words and expects some of them not to be commands.

Take BGM, which is a member of SoundType. At present this class has no operation that accepts the string, so each caller needs its own series of tests. With the lookup, GetCommandType("BGM") gives typeof(SoundType). Take left as the contrasting input. Over all public enums it would match both CharacterPosition and WindowPosition; since both are marked, neither is consulted and the result is null.

Matching stays exact, because I use the same Enum.IsDefined test on a string that the controller uses. So bgm in lower case gives null, and so does a name with a stray space. A numeric string such as "0" also gives null, since IsDefined compares a string with member names, whereas Enum.Parse would accept it as a value. A null name raises ArgumentNullException from IsDefined. I leave that alone, because a missing name is a mistake in the caller and not an unknown command.

The overlap check, GetDuplicateCommands, collects every member name with the command enums that define it and keeps only names with more than one. Returning the types along with the name matters: a bare name would send the reader searching through every enum, while the pair says directly where to look. If END, which belongs to SystemType, were also put into SoundType, the result would hold the key END with both types. An empty dictionary means the rule holds.

I considered throwing from a static constructor when an overlap exists, so that nobody could miss it. That would turn a naming slip into a type initialization failure at whichever point first triggers the constructor, which is a confusing way to learn about it. A method that returns its findings lets a test or an editor tool choose how to report them. The order of nested types is not guaranteed by reflection, so for a clashing name the lookup may return either enum; its comment therefore refers to the overlap check.

Existing use is not affected. No enum member is renamed, renumbered or moved, and an attribute on an enum changes neither its parsing nor its ToString result, so comparisons such as the one against WindowType.crowd keep working. Each call walks the nested types again. That is fine for checking scripts and definitions, and the controller keeps its own direct tests while a scene runs, so I see no reason to hold the results.

A test should pin first that GetDuplicateCommands returns an empty dictionary for the current definitions; that is probably so already, and from then on it guards the rule. It should also confirm that MESSAGE maps to MessageType and END to SystemType, that message in lower case gives null, and that left, normal and player give null. The last group matters most, because it fails as soon as one of the argument markers is lost.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// アドベンチャースクリプトの定数.
-/// 命令タイプの enum のメンバー名はスクリプトの命令名そのもの (Enum.Parse で読む) なので、全ての enum で重ならないこと.
+/// 命令タイプの enum のメンバー名はスクリプトの命令名そのもの (Enum.Parse で読む) なので、全ての命令タイプの enum で重ならないこと (GetDuplicateCommands で確かめられる).
+/// 引数の enum には ArgumentEnum 属性を付けること. 付いていない public な enum は全て命令タイプとして扱う.
 /// </summary>
 public static class ScriptCommandConst
 {
@@ -9,6 +13,77 @@
     public const int ANSWER_DEFAULT = 0;	// 未選択
     public const int ANSWER_YES = 1;		// はい
     public const int ANSWER_NO = 2;			// いいえ
+
+    //========================================================
+    //	命令の検索
+
+    /// <summary> 引数の enum の印 (命令タイプの enum には付けない) </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    private sealed class ArgumentEnumAttribute : Attribute
+    {
+    }
+
+    /// <summary> 命令タイプの enum を全て返す (引数の enum は含まない) </summary>
+    private static List<Type> mfGetCommandTypes()
+    {
+        List<Type> lTypes = new List<Type>();
+        foreach (Type type in typeof(ScriptCommandConst).GetNestedTypes())
+        {
+            if (!type.IsEnum) continue;
+            if (type.IsDefined(typeof(ArgumentEnumAttribute), false)) continue;
+
+            lTypes.Add(type);
+        }
+
+        return lTypes;
+    }
+
+    /// <summary>
+    /// 命令名から、それを定義している命令タイプの enum を返す. 命令でなければ null.
+    /// 大文字と小文字は区別する. 名前が重なっている時はどれが返るか決まらない (GetDuplicateCommands を参照).
+    /// </summary>
+    public static Type GetCommandType(string sCommandName)
+    {
+        foreach (Type type in mfGetCommandTypes())
+        {
+            if (Enum.IsDefined(type, sCommandName)) return type;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 複数の命令タイプの enum で重なっている命令名と、それを定義している enum を返す.
+    /// 重なりが無ければ空.
+    /// </summary>
+    public static Dictionary<string, List<Type>> GetDuplicateCommands()
+    {
+        // 命令名ごとに、定義している enum を集める
+        Dictionary<string, List<Type>> dAll = new Dictionary<string, List<Type>>();
+        foreach (Type type in mfGetCommandTypes())
+        {
+            foreach (string sName in Enum.GetNames(type))
+            {
+                List<Type> lTypes;
+                if (!dAll.TryGetValue(sName, out lTypes))
+                {
+                    lTypes = new List<Type>();
+                    dAll.Add(sName, lTypes);
+                }
+
+                lTypes.Add(type);
+            }
+        }
+
+        // 2 つ以上の enum にあるものだけ残す
+        Dictionary<string, List<Type>> dDuplicate = new Dictionary<string, List<Type>>();
+        foreach (KeyValuePair<string, List<Type>> pair in dAll)
+        {
+            if (pair.Value.Count > 1) dDuplicate.Add(pair.Key, pair.Value);
+        }
+
+        return dDuplicate;
+    }
 
     //========================================================
     //	命令タイプ
@@ -97,6 +172,7 @@
     //	引数
 
     /// <summary> キャラの表示位置 </summary>
+    [ArgumentEnum]
     public enum CharacterPosition
     {
         left,
@@ -105,6 +181,7 @@
     }
 
     /// <summary> キャラの向き </summary>
+    [ArgumentEnum]
     public enum CharacterDirection
     {
         normal,
@@ -112,6 +189,7 @@
     }
 
     /// <summary> 話し手 </summary>
+    [ArgumentEnum]
     public enum Talker
     {
         player,
@@ -120,6 +198,7 @@
     }
 
     /// <summary> メッセージ窓の位置 </summary>
+    [ArgumentEnum]
     public enum WindowPosition
     {
         left,
@@ -130,6 +209,7 @@
     }
 
     /// <summary> メッセージ窓の種類 </summary>
+    [ArgumentEnum]
     public enum WindowType
     {
         normal,
